Once a match start is under way, the lobby screen shows only "Game starting, please wait" and ignores the menu. If one player never finishes the handshake, everybody sits there with no hint of who is missing and no way back to the menu.

While a start is running, each name in the player list should show how far that player has got. When a start makes no progress for 15 seconds, the screen should say who it is waiting for and let any player leave the server. If the host leaves mid-start, the remaining players should return to the menu. A start that keeps moving should keep today's message and locked menu.

The screen treats a non-empty m_playersToWaitOn as a start in progress. In that state HandleInput skips m_menu.HandleInput altogether, and Draw puts one fixed line at the bottom, "Game starting, please wait". Nothing in either place depends on how long the state has lasted. As long as the roster stays non-empty and the handshake doesn't finish, the player has a frozen menu and a sentence that never changes.

Apart from its exits to the menu, the only relief in Update is the loop that drops roster entries missing from m_savedPlayerIDs. That covers a player who has left the Steam lobby. It does nothing for a player who is still a member but whose game is stuck, or whose packets never arrive. That second case is the one where everybody waits indefinitely, and the host and the clients are equally trapped by the count check.

The information needed to explain the wait is already here. m_outfitsReceived tells me, on any machine, whose team has arrived. m_readyPlayers tells the host who has reported ready to load. A client can't know the ready flags, because its list stays empty, so what it can honestly show is smaller. I want the display to follow that difference instead of guessing on the client's behalf.

I count steps left per roster entry: one if the team is missing and, on the host only, one more if the ready flag isn't set. The sum over the roster measures progress. Whenever the sum changes, or when a start begins, a stopwatch restarts; once it reaches 15000 milliseconds the start counts as stalled. Measuring time since the last change is better than measuring total time, since a large lobby on slow connections may need longer overall while still moving.

Take a host with two other players, where the third never answers. The host holds its own team and the second player's, but neither of them can be ready because both lack the third team. The steps are 1, 1 and 2, so the sum is 4. Under the present lines, a minute later the host still reads "Game starting, please wait" and its menu input is still skipped. With the new behaviour the sum stays at 4, and from 15 seconds on the banner reads "Still waiting for" followed by the third player's name, with a working "Leave Server" option. The list shows ": getting teams" after the first two names and ": sending team" after the third.

That example also shows why the banner can't simply name everyone with a step left. It would list all three, the host included, and bury the one who matters. A missing team holds up everybody's ready flag, so if any team is missing, only those players are named; the unready ones are named only when all teams are in. A client holding every team has nobody to name and is really waiting for the go message, so it says it is waiting for the host. I cap the names at three, followed by a count such as "and 2 more", because the banner is a single centred line and the full detail is in the player list anyway.

For the way out I prefer a second small menu over unlocking m_menu. On the host, m_menu also offers mode, environment and timer changes and starting the match. None of those should be touched after the start packet has gone out with its values. A separate menu with only "Leave Server" behaves the same on host and client and reuses GoBack, which already detaches the callbacks and leaves the lobby. I assume a second MenuContainer can sit idle until it is needed, since the class is used here only through its own calls; that should be checked on screen.

Holding the menu back until the stall has a second benefit. The press that chose "Start Match" can't fall through to a leave option that appears on the next frame. A healthy start keeps both the current text and the current lock, so only the player list changes for players whose handshake goes well.

I considered having the host cancel the start or send its packet again. A cancel would need a message that the other players understand, which changes what travels between games. A repeat could reach a player just as the host moves into the match, with late answers landing on another screen. Neither is worth it here, so everything I add is local to one machine and the packets stay as they are.

Letting the host leave makes one existing situation more common: a client whose roster loses its first entry. The roster lists the host first, and index 0 is where ready messages go. If the loop removes that entry, the next client moves into index 0 and would be treated as the host, although that start can no longer finish. So on a client, a missing entry at index 0 ends the wait. The screen goes back to the menu with KickMessage, as the missing-owner case does.

I check PeekScreen before that exit, because GoBack pops whatever is on top. If another screen covers this one, Update returns without removing the entry, so the check repeats on the next frame and no half-dropped roster is left behind. On the host this branch never applies, since the condition includes !m_host; its loop goes on removing the entry and the ready flag together.

A few edges need care. The stopwatch has to be reset while the roster is empty, so a later start doesn't inherit old time. The player list is in lobby order and the roster in start order, so the state has to be looked up by ID, and a member who isn't on the roster gets no suffix. With no start running the roster is empty, every lookup fails and the list reads as it does now. If the third team in my example does arrive, the sum falls from 4 to 3, the clock restarts and the screen goes back to the ordinary message and lock.

The clock and the menu choice belong together at the top of Update, before the roster loop. The count may then lag one frame behind a departure or a packet, which doesn't matter against fifteen seconds. I use Reset followed by Start on the stopwatch, which works on older framework versions too. The comments about the input block and the dropped members need updating, because both would otherwise describe the old behaviour.

Tests should pin down the boundary: 14999 milliseconds without progress is still locked, 15000 is not, and any step completed in between starts the count again. They should cover the naming rule with one missing team, with all teams in but one player unready, and on a client with nothing missing. A roster whose first entry vanishes should send a client to the menu, while a vanished later entry should only shrink the roster. In a real lobby I would also check that when the host leaves, every remaining player ends up at the top menu, because that probably depends on how Steam passes on ownership.

@@ -6,8 +6,9 @@
  * HandlePacketsReceieved. Starting follows a fixed order. The host's start packet lists every
  * player with the host first, and each receiver answers with its team outfits. Each player reports
  * ready to load once it holds outfits from everyone, and when the host has every ready flag it
- * loads the game and announces go. A non-empty m_playersToWaitOn marks a start in progress, and
- * every path that leaves the screen unregisters the four callbacks.
+ * loads the game and announces go. A non-empty m_playersToWaitOn marks a start in progress. While
+ * it makes progress the menu is locked; once it stalls, the screen names the missing players and
+ * offers a way to leave. Every path that leaves the screen unregisters the four callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,8 @@
         /// <summary>
         /// Match roster in start packet order, host first, so index 0 is where ready messages go.
         /// While non-empty a start is in progress, and Update drops members who have left the
-        /// lobby.
+        /// lobby. A client whose host has left returns to the menu instead, since nobody else can
+        /// finish the start.
         /// </summary>
         List<ulong> m_playersToWaitOn;
 
@@ -174,6 +176,32 @@
         bool m_bSentStartPacket;
 
         bool m_bSentOutfits;
+
+        /// <summary>
+        /// Milliseconds a start may go without any progress before it counts as stalled.
+        /// </summary>
+        const int START_STALL_MS = 15000;
+
+        /// <summary>
+        /// How many missing players the stalled start banner names before it only counts them.
+        /// </summary>
+        const int STALL_NAMES_SHOWN = 3;
+
+        /// <summary>
+        /// Replaces m_menu while a start is stalled. It only offers leaving, because the settings
+        /// must not change once the start packet is out.
+        /// </summary>
+        menus.MenuContainer m_startMenu;
+
+        /// <summary>
+        /// Time since the start in progress last moved; reset while no start is in progress.
+        /// </summary>
+        System.Diagnostics.Stopwatch m_startClock;
+
+        /// <summary>
+        /// Steps the whole roster still had to finish when m_startClock was last restarted.
+        /// </summary>
+        int m_startStepsLeft;
 
         public LobbyScreenOld(bool host, int playerCount, bool isPublicServer, ulong steamLobbyID)
             : base(false, false, false)
@@ -237,6 +265,12 @@
                 m_menu.AddOption("Kick Player", SelectAction, ChooseKick, new List<string>());
             }
             m_menu.AddOption("Leave Server", SelectAction, GoBack, new List<string>());
+
+            // Host and clients get the same single way out of a stalled start.
+            m_startMenu = new menus.MenuContainer(true);
+            m_startMenu.AddOption("Leave Server", SelectAction, GoBack, new List<string>());
+            m_startClock = new System.Diagnostics.Stopwatch();
+            m_startStepsLeft = 0;
 			
 			SelectAction();
             // Fills names, IDs and owner state, then reads the current settings, before the first
@@ -485,7 +519,7 @@
 		public override void Draw(TimeTracker gameTime)
 		{
             m_backdrop.Draw(gameTime);
-			m_menu.Draw(gameTime);
+			ActiveMenu().Draw(gameTime);
 			
             // For environment and timer, any value other than 0 or 1 shows as "Storm" and the easy
             // timer.
@@ -496,7 +530,7 @@
 				
 			for(int j=0; j < m_playerNames.Count; ++j)
 			{
-				toDisp += "\n" + m_playerNames[j];
+				toDisp += "\n" + m_playerNames[j] + StartStateSuffix(j);
 			}
             // Resolution index 0 draws the text 10 units higher than other resolutions.
             if (SaveManager.ResolutionIndex == 0)
@@ -509,10 +543,12 @@
                 SceneRenderer.DrawString(fonts.MenuItems, toDisp, new Vector2(140, -90),
                     Color.Black, new Vector2(.5f), 1000);
             }
-            // Shown while a start is in progress, matching the input block in HandleInput.
+            // Shown while a start is in progress. Once it stalls, the banner says who is missing,
+            // and HandleInput opens the leave menu at the same moment.
             if (m_playersToWaitOn.Count > 0)
             {
-                CommonComponents.CleanTextDraw("Game starting, please wait", 1f, new Vector2(0, 300), true);
+                string banner = StartStalled() ? StalledStartText() : "Game starting, please wait";
+                CommonComponents.CleanTextDraw(banner, 1f, new Vector2(0, 300), true);
             }
 		}
 
@@ -521,10 +557,11 @@
         /// </summary>
         public override void HandleInput(TimeTracker gameTime)
         {
-            //If this player isn't on the list to wait, then allow them to go into the menu.
-            if (m_playersToWaitOn.Count == 0)
-            {
-                m_menu.HandleInput(gameTime);
+            //The menu is locked during a start, unless the start has stalled.  In that case
+            //only the option to leave is available.
+            if (m_playersToWaitOn.Count == 0 || StartStalled())
+            {
+                ActiveMenu().HandleInput(gameTime);
             }
 			
         }
@@ -540,7 +577,9 @@
                 m_bSetJoinable = SteamMatchmaking.SetLobbyJoinable(new CSteamID(m_lobbyID), true);
             }
             m_backdrop.Update(gameTime);
-			m_menu.Update(gameTime);
+            // The clock comes first, since it decides which menu is active this frame.
+            UpdateStartClock();
+			ActiveMenu().Update(gameTime);
 
             if (m_playersToWaitOn.Count > 0)
             {
@@ -550,6 +589,18 @@
                 {
                     if (!m_savedPlayerIDs.Contains(m_playersToWaitOn[i]))
                     {
+                        // Index 0 is the host. Without it a client can never be told to go, so
+                        // the start is over. The entry stays in place while another screen is on
+                        // top, so this is checked again next frame.
+                        if (i == 0 && !m_host)
+                        {
+                            if (ScreenStorage.PeekScreen() is LobbyScreenOld)
+                            {
+                                GoBack();
+                                new KickMessage();
+                            }
+                            return;
+                        }
                         m_playersToWaitOn.RemoveAt(i);
                         if (m_readyPlayers.Count > 0)
                         {
@@ -607,6 +658,127 @@
                 m_playersToWaitOn.Add(id);
                 m_readyPlayers.Add(false);
             }
+        }
+
+        /// <summary>
+        /// Whether the outfits of the player at this roster position have arrived here.
+        /// </summary>
+        private bool HasTeam(int index)
+        {
+            return m_outfitsReceived.ContainsKey(m_playersToWaitOn[index]);
+        }
+
+        /// <summary>
+        /// Counts what is still missing from the player at this roster position: the outfits and,
+        /// on the host, the ready flag. Clients never learn the ready flags of others.
+        /// </summary>
+        private int StepsLeftFor(int index)
+        {
+            int steps = 0;
+            if (!HasTeam(index))
+            {
+                steps++;
+            }
+            if (m_host && (index >= m_readyPlayers.Count || !m_readyPlayers[index]))
+            {
+                steps++;
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Restarts the stall clock when a start begins and whenever the number of missing steps
+        /// changes, so it measures the time without progress.
+        /// </summary>
+        private void UpdateStartClock()
+        {
+            if (m_playersToWaitOn.Count == 0)
+            {
+                m_startClock.Reset();
+                return;
+            }
+
+            int stepsLeft = 0;
+            for (int i = 0; i < m_playersToWaitOn.Count; i++)
+            {
+                stepsLeft += StepsLeftFor(i);
+            }
+            if (!m_startClock.IsRunning || stepsLeft != m_startStepsLeft)
+            {
+                m_startStepsLeft = stepsLeft;
+                m_startClock.Reset();
+                m_startClock.Start();
+            }
+        }
+
+        /// <summary>
+        /// Whether a start is in progress but has not moved for START_STALL_MS.
+        /// </summary>
+        private bool StartStalled()
+        {
+            return m_playersToWaitOn.Count > 0 && m_startClock.ElapsedMilliseconds >= START_STALL_MS;
+        }
+
+        /// <summary>
+        /// The menu to draw, update and pass input to in the current state.
+        /// </summary>
+        private menus.MenuContainer ActiveMenu()
+        {
+            return StartStalled() ? m_startMenu : m_menu;
+        }
+
+        /// <summary>
+        /// Text to put after a lobby member's name while a start is in progress.
+        /// </summary>
+        /// <param name="member">Position in m_playerNames and m_savedPlayerIDs.</param>
+        private string StartStateSuffix(int member)
+        {
+            if (member >= m_savedPlayerIDs.Count) return "";
+            // The roster has its own order, so the member is looked up by ID. Without a start the
+            // roster is empty and nobody gets a suffix.
+            int index = m_playersToWaitOn.IndexOf(m_savedPlayerIDs[member]);
+            if (index < 0) return "";
+            if (!HasTeam(index)) return ": sending team";
+            if (!m_host) return ": team received";
+            return StepsLeftFor(index) == 0 ? ": ready" : ": getting teams";
+        }
+
+        /// <summary>
+        /// Describes who a stalled start is waiting for.
+        /// </summary>
+        private string StalledStartText()
+        {
+            // One missing team keeps every player from getting ready, so while any team is
+            // missing only its owner is named, not everyone held up by it.
+            bool teamMissing = false;
+            for (int i = 0; i < m_playersToWaitOn.Count; i++)
+            {
+                teamMissing = teamMissing || !HasTeam(i);
+            }
+
+            List<string> names = new List<string>();
+            for (int i = 0; i < m_playersToWaitOn.Count; i++)
+            {
+                bool waiting = teamMissing ? !HasTeam(i) : StepsLeftFor(i) > 0;
+                if (waiting)
+                {
+                    names.Add(SteamFriends.GetFriendPersonaName(new CSteamID(m_playersToWaitOn[i])));
+                }
+            }
+
+            // A client that holds every team is only waiting for the host's go.
+            if (names.Count == 0)
+            {
+                return "Still waiting for the host";
+            }
+
+            string more = "";
+            if (names.Count > STALL_NAMES_SHOWN)
+            {
+                more = " and " + (names.Count - STALL_NAMES_SHOWN) + " more";
+                names = names.GetRange(0, STALL_NAMES_SHOWN);
+            }
+            return "Still waiting for " + string.Join(", ", names.ToArray()) + more;
         }
 
         /// <summary>
